Fetching the price tables from the server only hands the list to the listener. To keep it on the device, the caller has to clear the local table and insert row by row. If an insert fails partway, the device is left with an incomplete price table, and the error text stays private to the class.

We want a way to request the list and have it replace the stored rows in one go: either all the new rows are stored or the old ones remain. The listener should learn whether the rows were stored and, if not, why. The existing listar call must behave as it does today.

Today the class covers both halves of the job but never joins them. listar builds a classComunicacao, subscribes a handler and calls listarTabelasprecos, and the outcome comes back through onClassTabelasPrecosCompleted as either the received list or the error text. The local methods are separate: they create the table, insert the current instance, delete every row or read the rows back. Getting a received list into tblTabelaPrecos is therefore left to whoever listens to the event.

That gap matters because of how the insert works. inserirRegistroLocal sends one statement for the current instance and returns true or false. Nothing around it opens a transaction, so a refresh put together from a delete and a run of such inserts is a series of independent writes. A failure in the middle leaves whatever has been written up to then, with the previous rows already gone.

A small example shows it. Say the table holds codigo 1, 2 and 3, the server sends 1, 2 and 4, and the statement for 4 raises. With the present pieces the caller deletes everything, inserts 1 and 2, and gets false for 4. The table now holds only 1 and 2: the old row 3 is gone and the new row 4 never arrives. A price table with a missing entry is worse than a slightly old one, because nothing in the stored rows says that it is incomplete.

The second half of the problem is the reason for the failure. The message goes into str_erro, which is a private field, so a caller that receives false has no text to show. Making str_erro public as a property on the class is tempting, but the class itself is the SQLite mapping, and a new public property there risks becoming a column. The event arguments are a plain nested class and already carry an error text, so they are the safer place for this outcome.

I add a second request method, listarGravandoLocal, rather than a switch held in a field of the instance. The same instance can have two requests under way, and a shared flag would let the second call change what the first one does on completion. Since each call subscribes its own handler on its own classComunicacao, choosing the handler at subscription time ties the decision to that single request. It also leaves listar and its handler exactly as they stand.

The new handler first looks at e.erro. When the request fails there is nothing to store, so it passes straight on to the existing handler, whose failure branch raises the event with true, e.messageError and a null list. The stored rows are not touched, which is what a device that is temporarily offline needs.

When the request succeeds, the handler stores the list first and raises the event afterwards. The order is deliberate: a listener that reads the local rows as soon as it is notified finds the new ones already there. Raising the event outside the storage method also means that an exception thrown by a listener cannot undo a refresh that has completed or be mistaken for a database error.

A storage failure does not turn into erro = true. The download did work and the list is in memory, so I keep erro false, pass the list along and report storage through two new values, gravadoLocal and messageErrorLocal. Folding both outcomes into erro would make a listener throw away a perfectly good list. If gravadoLocal is false and messageErrorLocal is empty, no storage was attempted, either because plain listar was used or because the request itself failed.

For the replacement I use RunInTransaction from the SQLite library on the connection the instance already holds. The delete and all inserts go inside it, and an exception from any of them rolls the work back and reaches the catch, which keeps the style of the other local methods: message into str_erro, return false. In the example above, the error on 4 now leaves 1, 2 and 3 in place, and the listener gets gravadoLocal false along with the exception's message. If all three inserts pass, the table holds 1, 2 and 4 and gravadoLocal is true.

Inside the transaction I call Execute rather than Query. These statements return no rows, and Execute raises when a statement does not run to completion, which is precisely the signal the rollback depends on. I also do not call inserirRegistroLocal on each received item, because it catches its own exceptions and returns false; the transaction would see no error and would commit a partial table unless every return value were checked and turned back into an exception.

Writing the rows from a second place would duplicate the insert text, so the statement moves into a private constant, sqlInserir, which both places use. The wording stays the same, character for character, and inserirRegistroLocal still runs it through Query with the same six values. A later column then changes the SQL once, though the two value lists still have to follow the order of the constant, and its comment says so.

Two inputs need a clear decision. lstTabelasPrecos is a public list field on the response object, so a successful answer could probably arrive with it null; I treat that as not received, keep the old rows and give a short message. An empty list is different: it is a valid answer meaning that there are no price tables, so the delete runs, nothing is inserted and gravadoLocal is true. Without that distinction a malformed answer could wipe the local data.

Callers of the existing members are unaffected. The program creates an instance and calls criarTabela at setup, and neither the constructor nor the mapping changes, since the additions to the mapped class are a constant and methods. The three-argument constructor of the event arguments also stays, with the new values starting as false and an empty string. One thing still has to be checked: the thread on which the completion arrives, as the refresh now writes to the shared connection from there.

Tests should pin down the all-or-nothing behaviour first: a table with known rows, a list whose last item makes the insert fail (a null item will do), and the old rows still present afterwards with gravadoLocal false and a non-empty messageErrorLocal. Beside that I would cover a successful refresh read back from inside the listener, an empty list, a null list and a failed request that leaves the rows alone. A last case should confirm that plain listar writes nothing and reports gravadoLocal as false.

@@ -2,7 +2,9 @@
  * Keeps price table rows in a local SQLite table, using the shared connection taken at
  * construction, and also fetches them from a remote list request. listar hands the request to a
  * new classComunicacao. When that request completes, the private handler re-raises the outcome as
- * onClassTabelasPrecosCompleted, carrying either the received list or the error text. The local
+ * onClassTabelasPrecosCompleted, carrying either the received list or the error text.
+ * listarGravandoLocal makes the same request and also replaces the stored rows with the received
+ * list, all or nothing, before the event is raised. The local
  * methods create the table, insert the current instance as a row, delete every row, or read all
  * rows back. Each of them catches any exception, saves its message in str_erro and returns false
  * instead of throwing.
@@ -23,6 +25,11 @@
     {
         private string str_erro = "";
         /// <summary>
+        /// Insert statement shared by every method that writes a row. Whoever runs it must pass the
+        /// six values in the order of this column list.
+        /// </summary>
+        private const string sqlInserir = "Insert into tblTabelaPrecos(codigo, descricao, cd_tabelaPrecosRegras, percXX, aceitaPrecoPromocao, percYY) values (?,?,?,?,?,?)";
+        /// <summary>
         /// Taken once in the constructor from classModulo.conexaoGeral, so every instance built
         /// afterwards works on that same connection. If it was null at that moment, the local
         /// methods end in their catch blocks and return false.
@@ -104,6 +111,18 @@
         {
             classComunicacao objComunicacao = new classComunicacao();
             objComunicacao.onclassComunicacaoCompleted += ObjComunicao_onclassComunicacaoCompleted;
+            objComunicacao.listarTabelasprecos();
+        }
+
+        /// <summary>
+        /// Same request as listar, but a received list also replaces the rows stored locally before
+        /// onClassTabelasPrecosCompleted is raised. Attach that event first, as for listar, and read
+        /// gravadoLocal and messageErrorLocal to know how the storage went.
+        /// </summary>
+        public void listarGravandoLocal()
+        {
+            classComunicacao objComunicacao = new classComunicacao();
+            objComunicacao.onclassComunicacaoCompleted += ObjComunicao_onclassComunicacaoCompletedGravandoLocal;
             objComunicacao.listarTabelasprecos();
         }
 
@@ -132,23 +151,54 @@
 
         }
 
-        #endregion
-
-        /// <summary>
-        /// Raised once per completed listar request, with this instance as sender.
+        /// <summary>
+        /// Completion of listarGravandoLocal. A failed request is reported as in listar and leaves
+        /// the stored rows alone. A failure to store keeps erro false, because the list itself was
+        /// received and is still passed on.
+        /// </summary>
+        private void ObjComunicao_onclassComunicacaoCompletedGravandoLocal(object sender, classComunicacaoAsyncEventArgs e)
+        {
+            if (e.erro)
+            {
+                ObjComunicao_onclassComunicacaoCompleted(sender, e);
+                return;
+            }
+
+            List<classTabelaPrecos> lstRecebida = e.objclassRetorno.lstTabelasPrecos;
+            bool gravado = substituirRegistrosLocais(lstRecebida);
+
+            onClassTabelasPrecosCompleted(this, new classTabelaPrecosEventArgs(
+                false
+                , string.Empty
+                , lstRecebida
+                )
+            {
+                gravadoLocal = gravado,
+                messageErrorLocal = gravado ? string.Empty : str_erro
+            });
+
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Raised once per completed listar or listarGravandoLocal request, with this instance as
+        /// sender.
         /// </summary>
         public event EventHandler<classTabelaPrecosEventArgs> onClassTabelasPrecosCompleted;
         #region Nested classTabelaPrecosEventArgs <<<
 
         /// <summary>
-        /// Carries the outcome of one listar request: the error flag, the error text and the
-        /// received list.
+        /// Carries the outcome of one request: the error flag, the error text, the received list
+        /// and, for listarGravandoLocal, the result of storing that list.
         /// </summary>
         public class classTabelaPrecosEventArgs : EventArgs
         {
             private string _strErro = string.Empty;
             private bool _erro;
             private List<classTabelaPrecos> _lstTabelaPrecos;
+            private bool _gravadoLocal;
+            private string _strErroLocal = string.Empty;
 
 
             public bool erro
@@ -188,6 +238,39 @@
                 set
                 {
                     _lstTabelaPrecos = value;
+                }
+            }
+
+            /// <summary>
+            /// True only when the received list has replaced the rows stored locally.
+            /// </summary>
+            public bool gravadoLocal
+            {
+                get
+                {
+                    return _gravadoLocal;
+                }
+
+                set
+                {
+                    _gravadoLocal = value;
+                }
+            }
+
+            /// <summary>
+            /// Why the received list could not be stored. Empty when it was stored or when no
+            /// storage was attempted.
+            /// </summary>
+            public string messageErrorLocal
+            {
+                get
+                {
+                    return _strErroLocal;
+                }
+
+                set
+                {
+                    _strErroLocal = value;
                 }
             }
 
@@ -214,7 +297,7 @@
         {
             try
             {
-                _conexao.Query<classTabelaPrecos>("Insert into tblTabelaPrecos(codigo, descricao, cd_tabelaPrecosRegras, percXX, aceitaPrecoPromocao, percYY) values (?,?,?,?,?,?)", codigo, descricao, cd_tabelaPrecosRegras, percXX, aceitaPrecoPromocao, percYY);
+                _conexao.Query<classTabelaPrecos>(sqlInserir, codigo, descricao, cd_tabelaPrecosRegras, percXX, aceitaPrecoPromocao, percYY);
 
                 return true;
             }
@@ -233,6 +316,38 @@
             try
             {
                 _conexao.Query<classTabelaPrecos>("delete from tblTabelaPrecos");
+
+                return true;
+            }
+            catch (Exception w)
+            {
+                str_erro = w.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every stored row with the given list inside one transaction, so any exception
+        /// brings the previous rows back. An empty list empties the table. A null list counts as not
+        /// received and changes nothing.
+        /// </summary>
+        private bool substituirRegistrosLocais(List<classTabelaPrecos> lstTabelasPrecos)
+        {
+            if (lstTabelasPrecos == null)
+            {
+                str_erro = "Lista de tabelas de precos nao recebida.";
+                return false;
+            }
+
+            try
+            {
+                _conexao.RunInTransaction(() =>
+                {
+                    _conexao.Execute("delete from tblTabelaPrecos");
+
+                    foreach (classTabelaPrecos item in lstTabelasPrecos)
+                        _conexao.Execute(sqlInserir, item.codigo, item.descricao, item.cd_tabelaPrecosRegras, item.percXX, item.aceitaPrecoPromocao, item.percYY);
+                });
 
                 return true;
             }
